The touch keyboard test is named as if it checks that the whole answer row fills, but it only looks at the first slot. No test checks that every typed letter of a full answer lands in its own slot, in order and with spaces dropped. A letter going to the wrong slot, or a stray extra slot, would pass unnoticed. Cover the whole row on both the desktop keyboard and the touch keyboard.

The file reads slot letters one at a time through `Slot`, which finds `slot` plus the index and reads the text of its first child's TextMesh. The row tests only sample single slots. `AnswerRightWrongAndEmpty` types two letters, presses Backspace and checks slots 0 and 1. `TouchKeyboardFillsTheRow` types the lower-cased answer, then checks that the input text equals the answer and that slot 0 holds its first letter. Nothing compares the full row with the answer. For ABDOMINAL, slots 1 to 8 could hold anything and both tests would still pass. The new-game test already counts one slot per letter with spaces dropped, so the expected row is well defined: the answer with its spaces removed.

I want a small helper beside `Slot` that joins the letters of the first `count` slots in order. It builds on `Slot` through `Enumerable.Range` and `string.Concat`, so a missing slot inside the range still throws the way `Slot` does. I prefer this to a loop of per-slot asserts. A single `Assert.Equal` on two strings shows the whole expected and actual row when it fails, and both tests can use the same helper.

On the touch side, I keep `TouchKeyboardFillsTheRow` as it is and add a row comparison plus a check that `slot` plus the letter count does not exist. That check pins that the row ends with the last letter. It agrees with the new-game test's count over slot0 to slot29. On the desktop side I add a separate test that types the answer as given, with any spaces, straight after bt_newgame. The new-game test's `AnswerRight` works at that same point, so typing is probably accepted there. The test compares the row, then presses Backspace once. After that it expects the row without its last letter, and a blank in the last slot. That matches the two-letter Backspace behaviour that `AnswerRightWrongAndEmpty` already relies on, only at the far end of the row.

Take ABDOMINAL as an example. Today the touch test passes whenever slot 0 reads A. With the new lines, `Row (9)` must read ABDOMINAL and `slot9` must be absent. In the desktop test, one Backspace must leave `Row (8)` as ABDOMINA and slot 8 as "". For a two-word answer such as one of two five-letter words, the row compares against the ten letters without the space.

Edge cases: the last letter of the answer is never a space, so the Backspace step always removes a letter. Answers are at least two letters, as the existing test already assumes with `Slot (1)`, so `letters.Length - 1` is never negative. No existing assertion is loosened or removed. The old slot 0 check stays in the touch test, and its comment is extended to cover the whole row.

@@ -102,6 +102,27 @@
 	/// null and this throw.
 	/// </summary>
 	static string Slot (int i) { return GameObject.Find ("slot" + i).transform.GetChild (0).GetComponent<TextMesh> ().text; }
+
+	/// <summary>
+	/// Joins the letters of slot0 up to slot count-1 in order through Slot, so a whole answer row
+	/// is compared at once; a missing slot among them throws as Slot does.
+	/// </summary>
+	static string Row (int count) { return string.Concat (Enumerable.Range (0, count).Select (Slot)); }
+
+	[Fact]
+	public void TypedAnswerFillsTheRowInOrder ()
+	{
+		Game game = Game.AtMenu ().Do ("click bt_newgame");
+		string answer = Question.Instance.answer;
+		string letters = answer.Replace (" ", "");
+		// The full answer typed on the keyboard must put each letter, spaces dropped, in its own
+		// slot from slot 0 on, and one Backspace must blank only the last of them.
+		game.Do ("type " + answer);
+		Assert.Equal (letters, Row (letters.Length));
+		game.Do ("key Backspace");
+		Assert.Equal (letters.Substring (0, letters.Length - 1), Row (letters.Length - 1));
+		Assert.Equal ("", Slot (letters.Length - 1));
+	}
 
 	[Fact]
 	public void AnswerRightWrongAndEmpty ()
@@ -266,10 +287,14 @@
 		Game game = Game.AtMenu (Game.LoggedIn (RuntimePlatform.Android)).Do ("click bt_newgame", "click slot0");
 		string answer = Question.Instance.answer;
 		// Lower-case typing on the touch keyboard must reach the input equal to the answer, with
-		// its first letter shown in slot 0.
+		// its first letter shown in slot 0, and the whole row must read the answer's letters with
+		// spaces dropped, with no slot past the last letter.
 		game.Do ("type " + answer.ToLower ());
 		Assert.Equal (answer, Game.Find<InputController> ("input").inputText);
 		Assert.Equal (answer.Substring (0, 1), Slot (0));
+		string letters = answer.Replace (" ", "");
+		Assert.Equal (letters, Row (letters.Length));
+		Assert.Null (GameObject.Find ("slot" + letters.Length));
 	}
 
 	[Fact]
